When items are added to a table that is scrolled to its end, the table reloads but the new rows land below the visible area, so a growing list has to be scrolled by hand. Tables should be able to opt in to staying at the last row. Turning this on should jump there at once, and a user who has scrolled away must not be pulled back. Tables that don't opt in stay as they are.

When the data source reports a change, OnDataChanged moves to the UI thread, calls ReloadData and then raises DataReloaded. Nothing there looks at the scroll position. Rows appended at the end therefore make the table taller while the visible part most likely stays where it was. An owner could work around this from a DataReloaded handler, but that event comes after the reload. By then the handler can no longer tell whether the user was at the end before the rows arrived, and that is the one fact needed to follow politely.

So the decision belongs inside the OnDataChanged action, just before ReloadData. I add a FollowLastRow property, false by default, and when it is on I compare the bottom of VisibleRect with the bottom of Bounds. I prefer this geometry to comparing row numbers, because the collection has already changed at that point and I don't want to depend on whether RowCount still gives the old count. A table view is flipped, so Bottom is the lower edge on screen. I allow one RowHeight of slack, so a partly cut-off last row still counts as being at the end.

Take a table 400 points high with a RowHeight of 20, showing the stretch from 200 to 400, and add one 20-point row. Today the table becomes 420 high, the view probably stays at 200 to 400, and the new row is hidden. With the option on, 400 is at least 380, so after the reload the last row is scrolled into view. If the user is reading the stretch from 50 to 250 instead, 250 is below 380, so only the reload happens, as now.

Turning the option on scrolls to the last row straight away, through RunOnUiThread. Otherwise a long list opened at the top would not start following until the user scrolled to the end. Setting it to true again repeats the jump, which gives an owner a simple way back to the end. An empty table has no last row, so the scroll helper checks RowCount first. The scroll comes before DataReloaded, so subscribers see the table in its settled position. The measurement grid, for instance, hooks its GridSizeChanged to that event; with the option off, its order of reload and event is unchanged. One limit I accept is that a table hidden during a change may report an empty visible rectangle and so stop following until the option is set again or the user scrolls down. The option is about the last row, not the newest item, so a table built with reverseList probably gains little from it.

Tests should pin down four cases: the option off leaves the position alone, on at the end brings the last row into view after an add, on while scrolled up doesn't move, and turning it on for an empty table does nothing. A further check is that the last row is already in view when DataReloaded fires.

@@ -96,6 +96,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps the last row in view when the items change, unless the user has scrolled away
+		/// from it. Setting it to true also scrolls to the last row at once. Off by default.
+		/// </summary>
+		public bool FollowLastRow
+		{
+			get
+			{
+				return followLastRow;
+			}
+			set
+			{
+				followLastRow = value;
+				if (value)
+				{
+					this.RunOnUiThread(ScrollToLastRow);
+				}
+			}
+		}
+
+		private bool followLastRow;
 
 		private readonly ISynchronizer synchronizer;
 
@@ -191,11 +213,26 @@
 			});
 		}
 
+		private void ScrollToLastRow()
+		{
+			if (RowCount > 0)
+			{
+				ScrollRowToVisible(RowCount - 1);
+			}
+		}
+
 		private void OnDataChanged(object sender, EventArgs e)
 		{
 			this.RunOnUiThread(delegate
 			{
+				// Measured before the reload, while the table still has its old height. One row
+				// of slack lets a partly visible last row count as being at the end.
+				bool wasAtEnd = followLastRow && VisibleRect().Bottom >= Bounds.Bottom - RowHeight;
 				ReloadData();
+				if (wasAtEnd)
+				{
+					ScrollToLastRow();
+				}
 				EventHandler eventHandler = this.DataReloaded;
 				if (eventHandler != null)
 				{
